On the home simulation security measures step, the two info icons open their hints independently of each other. Tapping one icon does nothing about a hint the other has already opened, tapping an icon again only asks for the same hint to be shown once more, and moving the screen out of the foreground leaves an open hint alone. Make the two hints behave as one group: at most one open at a time, a second tap on an icon closes its own hint, and any open hint closes when the step is paused. The hint texts and their position under the icons stay as they are.

Today each click handler has a single statement. HelpCajaFuerte_Click calls ShowAlignBottom on hintCajaFuerte with its icon, and tvToolTipInfo_Click does the same with hintDatosInfo and tvToolTipInfo. Neither handler looks at the other balloon, and neither asks whether its own balloon is already on screen. OnPause detaches both handlers and then calls the base method, so it stops new taps but does nothing about a balloon that is already up. The cause is the same in all three cases: the fragment knows how to open a hint, but it has no notion of which one is open.

The smallest state that answers this is one reference to the hint opened last, which I call openHint. With it, both handlers can go through one routine, ToggleHint, which takes the balloon and its icon. It works out whether the tapped hint is the open one, closes whatever is open, and shows the tapped hint only if it was not open already. The closing part lives in CloseOpenHint, because OnPause needs exactly the same step and should not carry its own version of it.

I could instead have each handler dismiss the other balloon by name before showing its own. That is shorter at first sight, but it writes the rule twice with the fields swapped, and OnPause would still need a third variant covering both. I also considered one shared handler that finds the balloon from the sender. The two named handlers already state the pairing of icon and balloon clearly, so I keep them and change only what they call.

The reference alone is not enough to decide that a hint is open. A balloon may also go away without an icon tap, for instance when the user touches it or somewhere outside it, depending on how it is configured. In that case openHint still points at a balloon that is no longer showing. So ToggleHint also checks IsShowing before treating the tap as a request to close, and CloseOpenHint checks it before calling Dismiss. Without that check, the next tap on the icon after such a closing would be swallowed, and the user would have to tap twice to see the text again.

Take a tap on helpCajaFuerte followed by a tap on tvToolTipInfo while the first hint is still up. Under the present lines the second handler calls ShowAlignBottom on hintDatosInfo and never mentions hintCajaFuerte, so nothing in the fragment closes the first one. Under the new lines the second tap finds openHint equal to hintCajaFuerte, so wasOpen is false for hintDatosInfo. CloseOpenHint then dismisses hintCajaFuerte, hintDatosInfo is shown under tvToolTipInfo, and openHint becomes hintDatosInfo.

Now take two taps on helpCajaFuerte in a row. Today both run the same ShowAlignBottom call, and what the second one does is left entirely to the library. With the new lines the first tap shows the hint and remembers it. If the second tap arrives while it is still showing, wasOpen is true, the balloon is dismissed, openHint goes back to null and the routine returns without showing anything. A third tap starts from null and opens the hint again, so the icon works as a plain toggle.

Order matters in two spots. In ToggleHint the value of wasOpen has to be taken before CloseOpenHint runs, because that call clears the reference the test depends on; the other way round, every tap would count as a first tap. In OnPause the handlers are already detached before anything else happens, and I place the closing after that and before the base call. That way no tap can reopen a hint between its closing and the end of the pause. The comment there gives the base pause as the reason for the order, so it has to describe the new step, and the description at the top should mention the grouping as well.

One thing still has to be checked on a device. If the balloon is configured to close on any outside touch and also lets that touch through to the icon, the second tap may find IsShowing already false and open the hint again. That would probably call for a change to the balloon configuration rather than to this logic. I do not reopen a hint on resume: these are short explanations, and the icon is one tap away.

A UI test should pin down four cases. Opening the second hint while the first is up leaves only the second showing, and this holds in both directions. Two taps on the same icon leave nothing showing. Closing a hint by other means and then tapping its icon shows it at the first tap. Pausing with a hint open leaves none showing, and after resuming, one tap on either icon opens its hint.

@@ -2,8 +2,9 @@
  * Fragment for the home simulation security measures step, with two info icons that each open
  * their own HTML tooltip balloon. Both balloons are built in OnCreateView from one
  * IberBalloonBuilder, taking their texts from the view model's localized strings "CajaFuerteInfo"
- * and "Revise". The two click handlers are attached in OnResume and removed in OnPause, so taps
- * are handled only while the fragment is in the foreground.
+ * and "Revise". At most one balloon is open at a time, and tapping its icon again closes it.
+ * The two click handlers are attached in OnResume and removed in OnPause, so taps are handled only
+ * while the fragment is in the foreground; OnPause also closes a balloon that is still open.
  */
 using Android.Views;
 using Android.Widget;
@@ -31,6 +32,12 @@
 
         private Balloon hintCajaFuerte;
         private Balloon hintDatosInfo;
+
+        /// <summary>
+        /// The hint opened last from an icon, or null. It may have closed by itself since then, so
+        /// IsShowing has to be checked as well.
+        /// </summary>
+        private Balloon openHint;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container,
                                         Android.OS.Bundle savedInstanceState)
@@ -64,8 +71,9 @@
         {
             helpCajaFuerte.Click -= HelpCajaFuerte_Click;
             tvToolTipInfo.Click -= tvToolTipInfo_Click;
-            // Handlers are removed before the base pause so no tap opens a balloon while the
-            // fragment is leaving the foreground.
+            // Handlers are removed before the open hint is closed, so no tap opens a balloon again
+            // while the fragment is leaving the foreground.
+            CloseOpenHint();
             base.OnPause();
         }
 
@@ -73,13 +81,43 @@
 
         private void HelpCajaFuerte_Click(object sender, System.EventArgs e)
         {
-            // Shows the balloon under its own icon; each icon opens only its matching balloon.
-            hintCajaFuerte?.ShowAlignBottom(helpCajaFuerte);
+            // The balloon appears under its own icon; each icon opens only its matching balloon.
+            ToggleHint(hintCajaFuerte, helpCajaFuerte);
         }
 
         private void tvToolTipInfo_Click(object sender, System.EventArgs e)
         {
-            hintDatosInfo?.ShowAlignBottom(tvToolTipInfo);
+            ToggleHint(hintDatosInfo, tvToolTipInfo);
+        }
+
+        /// <summary>
+        /// Opens the hint under its icon, or closes it if it is the one already open. Any other
+        /// open hint is closed first, so the two are never on screen together.
+        /// </summary>
+        private void ToggleHint(Balloon hint, ImageView icon)
+        {
+            // Read before closing, because CloseOpenHint clears the reference compared here.
+            bool wasOpen = hint != null && hint == openHint && hint.IsShowing;
+            CloseOpenHint();
+            if (wasOpen)
+            {
+                return;
+            }
+
+            hint?.ShowAlignBottom(icon);
+            openHint = hint;
+        }
+
+        /// <summary>
+        /// Closes the hint opened last, unless it has already gone from the screen.
+        /// </summary>
+        private void CloseOpenHint()
+        {
+            if (openHint != null && openHint.IsShowing)
+            {
+                openHint.Dismiss();
+            }
+            openHint = null;
         }
 
         #endregion
